DataFormatProvider keeps its data formats and its protocol types in the same way, but every part of that bookkeeping is written twice. Each kind has its own dictionary and a separate field for its default, and the two protected Add overloads repeat the same registration steps. The rule for duplicate ids is explained in only one of them, so the two kinds can easily drift apart. Please make the registration and default rule exist once and apply to both kinds. Public and protected members, the chosen defaults and the handling of duplicates must stay exactly as they are.

The class manages two kinds of entry, IPlcDataFormat and IPlcProtocolType, and each kind has two pieces of state: a ConcurrentDictionary keyed by id, and a separate field with the default entry. That makes four fields for what is really one concept used twice. Nothing in the declarations ties defaultDataFormat to dataFormats or defaultProtocolType to protocolTypes. The pairing exists only because the two Add overloads happen to write to the right fields.

The Add overloads are where the duplication matters. Both call TryAdd with the entry's Id, ignore the result, and then assign the default field if setAsDefault is true. The ignored result has a consequence that is easy to miss: on a duplicate id the dictionary keeps the older entry, while the default can still move to the newer one. A comment explains this in the protocol overload, but the data format overload behaves identically and says nothing. Someone who changes the rule in one overload could easily leave the other behind.

I want one small type that owns both the entries and the default of a single kind. A private nested generic class, EntryRegistry<TEntry>, fits this: it has a Default property that only it can set, and a Register method that contains the TryAdd call, the setAsDefault check and the comment about duplicates. The provider then holds two instances of it, still named dataFormats and protocolTypes, and each Add overload becomes a single call to Register.

A smaller option is a generic helper method that takes the dictionary, the id, the entry and the default field by ref. It would merge the two method bodies, but the four loose fields would remain, and each caller would still have to pass the matching dictionary and default together. Since that pairing is half of the problem, I prefer to put it into a type.

I let EntryRegistry<TEntry> derive from ConcurrentDictionary<string, TEntry> instead of wrapping one. Wrapping would be stricter, but it would need forwarding members for every read, or each member that reads dataFormats or protocolTypes would have to change. With inheritance, code that uses the indexer or Values on those fields keeps compiling and gets the same result, because the field still is a ConcurrentDictionary. The usual objection, that callers could bypass Register, carries little weight here because the nested class and both fields are private. Register takes the id as its own argument because I see no sign that the two interfaces share a base type that declares Id, and I don't want to introduce one for this.

Two inputs show that the behaviour holds. For Add(new IntegerDataFormat(), true), the present code stores the instance under its Id and sets defaultDataFormat to it, so DefaultDataFormat returns that instance. Afterwards, Register stores it under the same Id and sets Default, and DefaultDataFormat returns the same instance through dataFormats.Default. Now suppose a subclass calls Add with a second format whose Id is already taken, and passes true. Today TryAdd returns false, the first instance stays in the dictionary and the second becomes the default. Register gives exactly that outcome, because it also ignores the result of TryAdd and checks setAsDefault separately.

The remaining edge cases keep their order too. Before any entry is registered as default, Default has the default value of TEntry, which is null for both interfaces, so the summary on DefaultDataFormat stays true. A null entry still fails when its Id is read inside Add, before anything is stored. A null Id still makes TryAdd throw before the default is touched. The constructor has to create both registries before its first Add call, just as it creates the dictionaries today.

Tests should pin down the duplicate rule for both kinds, since that is the part most likely to be altered by accident. A small subclass can add an entry with an existing id, once with setAsDefault false and once with true, and check which instance is stored and which one is the default. One more check that a new provider's DefaultDataFormat is an IntegerDataFormat covers the constructor.

@@ -8,18 +8,14 @@
 {
 	public class DataFormatProvider : IDataFormatProvider
 	{
-		private IPlcDataFormat defaultDataFormat;
+		private readonly EntryRegistry<IPlcDataFormat> dataFormats;
 
-		private IPlcProtocolType defaultProtocolType;
-
-		private readonly System.Collections.Concurrent.ConcurrentDictionary<string, IPlcDataFormat> dataFormats;
-
-		private readonly System.Collections.Concurrent.ConcurrentDictionary<string, IPlcProtocolType> protocolTypes;
+		private readonly EntryRegistry<IPlcProtocolType> protocolTypes;
 
 		public DataFormatProvider()
 		{
-			this.dataFormats = new global::System.Collections.Concurrent.ConcurrentDictionary<string, IPlcDataFormat>();
-			this.protocolTypes = new global::System.Collections.Concurrent.ConcurrentDictionary<string, IPlcProtocolType>();
+			this.dataFormats = new EntryRegistry<IPlcDataFormat>();
+			this.protocolTypes = new EntryRegistry<IPlcProtocolType>();
 			this.Add(new BitDataFromat(), false);
 			this.Add(new IntegerDataFormat(), true);
 			this.Add(new SingleDataFromat(), false);
@@ -37,7 +33,7 @@
 		{
 			get
 			{
-				return this.defaultDataFormat;
+				return this.dataFormats.Default;
 			}
 		}
 
@@ -55,7 +51,7 @@
 		{
 			get
 			{
-				return this.defaultProtocolType;
+				return this.protocolTypes.Default;
 			}
 		}
 
@@ -81,21 +77,30 @@
 
 		protected void Add(IPlcProtocolType protocolType, bool setAsDefault = false)
 		{
-			// On a duplicate id, TryAdd keeps the entry already present and drops this one, but
-			// setAsDefault still makes this instance the default.
-			this.protocolTypes.TryAdd(protocolType.Id, protocolType);
-			if (setAsDefault)
-			{
-				this.defaultProtocolType = protocolType;
-			}
+			this.protocolTypes.Register(protocolType.Id, protocolType, setAsDefault);
 		}
 
 		protected void Add(IPlcDataFormat dataFormat, bool setAsDefault = false)
 		{
-			this.dataFormats.TryAdd(dataFormat.Id, dataFormat);
-			if (setAsDefault)
+			this.dataFormats.Register(dataFormat.Id, dataFormat, setAsDefault);
+		}
+
+		/// <summary>
+		/// The entries of one kind keyed by id, together with the default entry of that kind.
+		/// </summary>
+		private sealed class EntryRegistry<TEntry> : global::System.Collections.Concurrent.ConcurrentDictionary<string, TEntry>
+		{
+			public TEntry Default { get; private set; }
+
+			public void Register(string id, TEntry entry, bool setAsDefault)
 			{
-				this.defaultDataFormat = dataFormat;
+				// On a duplicate id, TryAdd keeps the entry already present and drops this one, but
+				// setAsDefault still makes this instance the default.
+				this.TryAdd(id, entry);
+				if (setAsDefault)
+				{
+					this.Default = entry;
+				}
 			}
 		}
 	}
